The level-selection menu finds every level's rewards text while it wires up the UI, but nothing ever writes to it. Each card shows whatever placeholder the prefab holds, so the menu cannot tell players what a level pays out. Changing that means editing the prefab by hand for every level.

I want the reward per level to be set in the inspector and shown on the matching card when the menu starts. Levels with no configured value should keep their current text. Other code should be able to change a single level's reward at run time, addressed by the same 1-based level number that level selection uses.

Right now `Start` calls `AssignAllProperties` and then `CheckLocks`. `AssignAllProperties` fills `mlist_LvlRewards` with the Text found at child 2 of each level's data object, in level order. No method ever reads that list again. `CheckLocks` sets the parking status, the status sprite, the START label and the time text, and never touches rewards. So every rewards Text keeps the string it has in the prefab. That is the gap: the lookup exists, but nothing feeds it.

There is no reward data anywhere that this class already reads. `StaticVariables` provides `_fLvlTime` for the time column, but I shouldn't assume it has a matching rewards array. The natural place for the values is a serialized field on this component, the same way `spr_Status` is configured. I'll add an `int[]` in level order, so index 0 belongs to the card labelled "Level 1". That matches how `mlist_LvlNum` is labelled, `"Level " + (i + 1)`.

How the number is shown should also be configurable, because some other texts in this class use upper-case two-line labels such as "PARKING\nCOMPLETED". I'll add a format string that defaults to "REWARD\n{0}" and pass it to `string.Format`. A designer can then change the wording or drop the label without touching code.

I'll write the rewards in a separate public method called from `Start` after `CheckLocks`, not inside `CheckLocks`. `CheckLocks` only visits the first `_iUnlockedLevels` entries, but a reward belongs to a level whether or not it is unlocked. Filling it in the lock loop would leave locked cards with the placeholder. Those cards might already be showing the reward if the data object were active, and they would need refreshing later anyway. A separate method is also independent of `Unlock_AllLevels`: raising the unlocked count changes nothing about rewards, so that path stays as it is.

Edge cases come from the two lengths involving the rewards array. The array may be shorter than the number of level children, because a designer might configure only the first few. It may also be longer, left over after levels were removed from the hierarchy. The loop runs to `Mathf.Min` of the two lengths, so neither case can throw. Levels past the end of the array keep their prefab text. A null array, which is what a component added at run time gets, makes the method return without doing anything.

I also want a way to skip a single level inside the configured range. Ints have no "unset" value, so I'll treat a negative entry as "leave this card alone". Rewards are payouts, so a negative amount has no meaning here, and reserving it costs nothing. Zero is still shown as a real value, "REWARD\n0", because a level that pays nothing is a valid thing to display.

For run-time changes, such as a remotely tuned reward or a promotional level, I'll add a setter that takes a 1-based level number, the same convention `SelectLevel` uses with `_val`. Numbers below 1 or above the number of rewards Texts are ignored, which avoids an index exception. Called before `Start`, `mlist_LvlRewards` is presumably still empty. Every level number then fails that check and the call does nothing. That seems better than storing a value nobody will display. I might revisit it later if ordering becomes a problem.

The setter has one subtle case: when the array is null or shorter than the number of levels, it has to grow. `Array.Resize` pads with zeros, and after the setter calls the display method again, those zeros would overwrite the prefab text of every level nobody configured. To avoid that, I'll fill the newly created slots with -1, which by the rule above means "untouched". The existing entries keep their values, because `Array.Resize` copies them. The array never shrinks, so values beyond the level count survive and are simply never shown. `System` is already imported, so `Array` needs no new import. `Mathf` comes from `UnityEngine`, which is also imported.

After storing the value, the setter calls the same display method instead of writing only the one Text. That keeps a single path that turns numbers into text, so the format string and the negative-skip rule apply the same way everywhere. Rewriting a handful of Texts costs nothing worth worrying about in a menu.

Example: the array holds {100, 250} and there are five level children. Today all five cards show their prefab rewards text. After the change, "Level 1" shows "REWARD\n100", "Level 2" shows "REWARD\n250", and levels 3 to 5 keep the prefab text. If something then calls the setter with level 4 and reward 500, the array grows to five entries: {100, 250, -1, 500, -1}. The display pass writes cards 1, 2 and 4 and skips cards 3 and 5. A call with level 6 or level 0 returns immediately and changes nothing.

Nothing callers see today changes for them. `SelectLevel` loads or opens the offer exactly as before. `Unlock_AllLevels` still raises the count, re-runs `CheckLocks` and refreshes `UpgradeManager`. A component added at run time without configuration gets a null array and behaves as it does now, and the format default comes from the field initializer. The only visible difference is that `Start` now writes rewards text when values are configured. I'll also extend the class header comment to mention this step, so the description of `Start` stays accurate.

A test should cover these cases:
- A shorter array leaves the remaining cards untouched, and a longer array does not throw.
- A negative entry is skipped while zero is printed.
- The setter ignores out-of-range level numbers.
- The setter fills only the requested card when it has to grow a null array.
- The format string is applied to every written card.

@@ -4,7 +4,9 @@
  * and marks the first _iUnlockedLevels entries as playable. SelectLevel plays the button sound,
  * swaps the music, and either loads an unlocked level through the loading scene or opens a
  * purchase offer. Unlock_AllLevels raises the unlocked count to the total and refreshes both the
- * lock display and UpgradeManager's buttons.
+ * lock display and UpgradeManager's buttons. After the locks, Start also writes the configured
+ * reward of each level into its rewards text; levels without a configured reward keep the text
+ * they have in the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,12 @@
     public List<Image>      mlist_ImgStatus;
     public Sprite[]         spr_Status;
 
+    // Reward of each level in level order: index 0 belongs to "Level 1". A negative entry, or a
+    // level past the end of the array, keeps the rewards text from the prefab.
+    public int[]            mi_LevelRewards;
+    // Format for the rewards text; {0} is replaced by the reward value.
+    public string           ms_RewardFormat = "REWARD\n{0}";
+
     void Awake()
     {
         myScript = this;
@@ -37,6 +45,7 @@
     {
         AssignAllProperties();
         CheckLocks();
+        ShowRewards();
     }
 
     public void SelectLevel(int _val)
@@ -97,6 +106,47 @@
         }
     }
 
+    public void ShowRewards()
+    {
+        if (mi_LevelRewards == null)
+            return;
+
+        // Rewards belong to a level whether it is locked or not, so every level with a
+        // configured value is written, not only the unlocked ones.
+        int count = Mathf.Min(mi_LevelRewards.Length, mlist_LvlRewards.Count);
+        for (int i = 0; i < count; i++)
+        {
+            // A negative reward leaves the prefab text of that level untouched.
+            if (mi_LevelRewards[i] < 0)
+                continue;
+
+            mlist_LvlRewards[i].text = string.Format(ms_RewardFormat, mi_LevelRewards[i]);
+        }
+    }
+
+    public void SetLevelReward(int _val, int _reward)
+    {
+        // Level numbers are 1-based, as in SelectLevel. Before Start has filled the lists every
+        // level number is out of range and the call does nothing.
+        if (_val < 1 || _val > mlist_LvlRewards.Count)
+            return;
+
+        if (mi_LevelRewards == null || mi_LevelRewards.Length < mlist_LvlRewards.Count)
+        {
+            int oldLength = (mi_LevelRewards == null) ? 0 : mi_LevelRewards.Length;
+            Array.Resize(ref mi_LevelRewards, mlist_LvlRewards.Count);
+
+            // New slots are marked as not configured so they keep their prefab text.
+            for (int i = oldLength; i < mi_LevelRewards.Length; i++)
+            {
+                mi_LevelRewards[i] = -1;
+            }
+        }
+
+        mi_LevelRewards[_val - 1] = _reward;
+        ShowRewards();
+    }
+
     public void Unlock_AllLevels()
     {
         StaticVariables._iUnlockedLevels = StaticVariables._iTotalLevels;
